The supported image, shapefile and CAD types exist only as file-dialog patterns. Code that already holds a file name, say from a drop or a saved path, has no direct way to ask whether the file is one of these types. Comparing a name with the patterns by hand is easy to get wrong, because they start with an asterisk and the TIFF ones also end in a semicolon. Please make it possible to ask this for each of the three types, by extension and regardless of letter case. The existing pattern lists must keep their contents.

The three properties SupportedImageExtensions, SupportedShapefileExtensions and SupportedCadExtensions hold strings in the shape a file dialog wants: "*.shp", "*.dwg", "*.dxf". That suits building a dialog filter, and nothing else. The opposite question, whether a name I already have is one of these types, has no answer here, so any code that needs it must take the patterns apart itself.

Taking them apart is less obvious than it looks. The last two image entries are "*.tif;" and "*.tiff;", with a semicolon inside the string. Someone who writes the check at a call site will probably drop the asterisk, compare with the result of Path.GetExtension, try it on a shapefile, and be satisfied. The same check then quietly refuses every TIFF, because ".tif" is not ".tif;".

Two examples make this concrete. For "site.TIF", Path.GetExtension gives ".TIF". Against the present entry, removing only the asterisk leaves ".tif;", which differs from ".TIF" even when case is ignored, so the file is turned away. With the new check the semicolon goes as well, ".TIF" is compared with ".tif" ignoring case, and the answer is true. For "plan.dwg", a plain comparison with "*.dwg" is false today, while the new CAD check compares ".dwg" with ".dwg" and says true.

The tempting alternative is to clean the two TIFF entries and leave callers to strip the asterisk. I don't want to do that here. The arrays are public, and code elsewhere probably joins them into dialog filters; whether some of it leans on those semicolons still has to be checked. Changing the strings would also leave the actual gap open, since each caller would still write its own comparison. So the arrays stay exactly as they are, and the tolerance for the semicolon lives in the comparison.

Another option is a second set of arrays holding bare extensions such as ".shp". That gives two lists per type that must be kept in step, and a format added to one could be forgotten in the other. Reading the existing patterns means that a new entry is picked up by the dialog and by the check together. I also prefer three separate questions to one that returns a kind, because the file already keeps the three types apart and a caller that handles only CAD drawings should not have to interpret a wider answer.

The shape is therefore three small public methods, IsSupportedImageFile, IsSupportedShapefile and IsSupportedCadFile, each placed right after the list it reads, and one private helper, HasExtensionIn, that does the comparison. The helper takes the extension once, then uses Array.Exists over the patterns, trimming a leading '*' and a trailing ';' from each. Both Array and StringComparison need the System namespace, so that becomes an additional using next to System.IO. Each call builds the array afresh, since the properties are expression-bodied, but with a handful of short strings that cost does not matter for a check made once per file.

Case has to be ignored, because cameras, scanners and CAD tools often write upper-case extensions. I use StringComparison.OrdinalIgnoreCase instead of a culture-aware comparison. Under a Turkish culture, ignoring case does not pair "I" with "i", and ".TIF" contains exactly that letter, so a culture-aware check could fail for some users and not for others.

Some edge cases fall out without extra code. Path.GetExtension returns null for a null name and an empty string for a name with no extension or with only a final dot; neither equals any trimmed pattern, so the answer is false. Only the last extension counts, so "plan.dwg.bak" is not a CAD drawing. A companion file such as "roads.dbf" is not accepted as a shapefile, because the list holds only "*.shp". A name with characters that are illegal in a path may still make Path.GetExtension throw on older frameworks, and I leave that to the caller instead of hiding it behind a false.

The check looks at the name alone. It does not open the file or confirm that it exists, so a text file renamed to "x.shp" passes, much as it would get through a dialog filter. That is the right level for a class of shared settings, and the code that loads the file still has to cope with bad content. The summary on the image list should also mention the dialog form and the semicolons, so that the next reader does not compare against the raw entries. The header comment gains a sentence, because the class then holds more than values.

A test should pin the TIFF cases first: "site.tif", "site.TIF" and "site.tiff" are images. It should then confirm that "roads.shp" is a shapefile and neither an image nor a CAD drawing, that "plan.DXF" is a CAD drawing, and that null, "plan", "plan." and "plan.dwg.bak" are refused by all three. One more assertion worth having is that SupportedImageExtensions still contains "*.tif;" and "*.tiff;" as written, so that nobody tidies them without looking at the dialogs first.

@@ -3,8 +3,10 @@
  * shapefiles and CAD drawings, tile cache folder names and paths, and numbers and strings for view
  * zones, clustering, previews, thumbnails and markers. The arrays and paths are expression-bodied
  * properties, so each read builds a new array or recomputes the path from the application data
- * folder.
+ * folder. For each of the three file types there is also a check that tells from a file name
+ * whether the file is of that type; it reads the same patterns as the dialogs.
  */
+using System;
 using System.IO;
 
 using VideoOS.RemoteClient.Application.Common;
@@ -16,7 +18,9 @@
     {
         /// <summary>
         /// Each read returns a new array, so a caller that edits the result does not change what
-        /// the next caller gets.
+        /// the next caller gets. The entries are file-dialog patterns, not bare extensions: they
+        /// start with "*", and the TIFF ones also end in ";". Use IsSupportedImageFile to test a
+        /// file name instead of comparing it with the entries.
         /// </summary>
         public static string[] SupportedImageExtensions => new[]
                                                             {
@@ -28,16 +32,44 @@
                                                                 "*.tif;", "*.tiff;",
                                                             };
 
+        /// <summary>
+        /// Tells whether a file name or path has one of the extensions in SupportedImageExtensions.
+        /// Only the name is looked at, and case is ignored.
+        /// </summary>
+        public static bool IsSupportedImageFile(string fileName)
+        {
+            return HasExtensionIn(fileName, SupportedImageExtensions);
+        }
+
         public static string[] SupportedShapefileExtensions => new[]
                                                             {
                                                                 "*.shp"
                                                             };
+
+        /// <summary>
+        /// Tells whether a file name or path has one of the extensions in
+        /// SupportedShapefileExtensions. Only the name is looked at, and case is ignored. Companion
+        /// files of a shapefile, such as ".dbf", are not accepted.
+        /// </summary>
+        public static bool IsSupportedShapefile(string fileName)
+        {
+            return HasExtensionIn(fileName, SupportedShapefileExtensions);
+        }
 
         public static string[] SupportedCadExtensions => new[]
                                                 {
                                                     "*.dwg",
                                                     "*.dxf"
                                                 };
+
+        /// <summary>
+        /// Tells whether a file name or path has one of the extensions in SupportedCadExtensions.
+        /// Only the name is looked at, and case is ignored.
+        /// </summary>
+        public static bool IsSupportedCadFile(string fileName)
+        {
+            return HasExtensionIn(fileName, SupportedCadExtensions);
+        }
 
         public static string TileCacheFolderName => "TileCache";
         public static string TileCacheTransformHashFileName => "transform.hash";
@@ -87,5 +119,22 @@
         /// that ends in ".png".
         /// </summary>
         public const string OsmTileSuffix = "/{0}/{1}/{2}.png";
+
+        /// <summary>
+        /// Compares the last extension of fileName with dialog patterns such as "*.shp". The
+        /// leading "*" and any trailing ";" of a pattern are left out of the comparison. A null
+        /// name or a name without an extension matches nothing.
+        /// </summary>
+        private static bool HasExtensionIn(string fileName, string[] dialogPatterns)
+        {
+            var extension = Path.GetExtension(fileName);
+
+            return Array.Exists(
+                dialogPatterns,
+                pattern => string.Equals(
+                    extension,
+                    pattern.TrimStart('*').TrimEnd(';'),
+                    StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
